The list overloads in DwdmManager that write records or build SQL pass an empty list on to the data layer as if there were work to do. This is worst for InsertUpdateSqlForValue, which has to return one statement for the whole list and has no row to build it from. An empty list should simply mean no work: Add, Update and Delete do nothing, AddSql and UpdateSql return an empty ArrayList, and InsertUpdateSqlForValue returns an empty string. Callers could then pass a filtered list without checking its size. Null and non-empty lists must behave as they do today.

Each of the six list overloads here, Add, Update, AddSql, UpdateSql, InsertUpdateSqlForValue and Delete, is one call to the Dmxtgldwdm method of the same name. None of them looks at the list first. A list with no elements therefore travels the same path as a list with fifty, and the result depends entirely on how Dmxtgldwdm copes with having nothing to iterate over.

The clearest trouble is InsertUpdateSqlForValue. Its list overload returns a single string that covers every model, whereas the list overloads of AddSql and UpdateSql return an ArrayList. An ArrayList has a natural value for no records, but a single insert-or-update statement does not, because a statement without a row is not valid SQL. Dmxtgldwdm probably either returns a statement with its row part missing or fails while assembling it. I still have to check which, but neither is something a caller can use.

The other five overloads are less likely to fail outright, but their contract is just as unclear. A caller of Add, Update or Delete cannot tell from this class whether an empty list is harmless. I want one rule for all six, because guarding only InsertUpdateSqlForValue would leave callers to remember which overload tolerates an empty list.

Take InsertUpdateSqlForValue(new List<Dwdm>()). Under the present lines the empty list goes to Dmxtgldwdm.InsertUpdateSqlForValue, and the caller receives whatever text that produces, or an exception. Under the new lines Count is 0, the method returns string.Empty, and Dmxtgldwdm is not called. With a list of two units Count is 2, the check is false, and the same call to Dmxtgldwdm is made as now, so the returned text is the same.

UpdateSql(new List<Dwdm>()) now returns whatever Dmxtgldwdm gives for an empty list, and afterwards returns an ArrayList whose Count is 0. It has to be a new ArrayList on each call, not a shared static one. The tests already take the result of UpdateSql and call AddRange on it with the result of AddSql, so a shared instance would collect statements from unrelated callers. Starting from an empty result, that pattern yields exactly the AddSql statements.

I considered throwing an ArgumentException for an empty list, but that would turn a harmless case into an error for Add, Update and Delete, where nothing to do is a perfectly good outcome. I also considered returning null from the SQL builders. That would push a check back onto callers, and passing null to AddRange throws. An empty ArrayList and an empty string fit the existing return types and need no special handling when results are concatenated or merged.

Null is a different case and I leave it alone. A null list usually means a mistake in the caller, and treating it as empty would hide that mistake. The check therefore has to test for null before reading Count, and it answers false for null. A null list still reaches Dmxtgldwdm and gets the result it gets today. Reading Count directly would instead throw a NullReferenceException here, which might differ from the present behaviour. Since the condition has two parts and six users, I put it in one private method, IsEmptyList, so that the overloads cannot drift apart.

One consequence needs care. Callers put the string from InsertUpdateSqlForValue straight into an ArrayList and hand that to DbHelperSQL.ExecuteSqlTran. For an empty list that batch now contains an empty string. Whether ExecuteSqlTran skips blank entries still has to be checked; if it does not, such a caller should leave the entry out. An empty string is at least easy to recognise, which a half-built statement is not, so I state the return value in the method's comment.

The comment at the top of the file says the class has no checks of its own, which stops being true, so it has to describe this one exception. The comment on the SQL builders already contrasts the ArrayList and string return types, and it is the right place to say that the list overloads return an empty ArrayList for an empty list. The single-model overloads have no equivalent case and stay plain delegation.

Tests should pin down each of the six overloads with an empty list: Add, Update and Delete leave the stored records as they were, AddSql and UpdateSql return a non-null ArrayList with Count 0, and InsertUpdateSqlForValue returns "". Another useful case calls UpdateSql twice with an empty list, adds an element to the first result, and asserts that the second is still empty. The existing tests that pass one or two units cover the unchanged path.

@@ -1,7 +1,8 @@
 /*
- * Delegates Dwdm model handling to Dmxtgldwdm, one call per method, with no checks or state of its
- * own. Besides the lookup by yhid and dwid, it offers a lookup by dwid alone, so callers can fetch
- * a record without yhid.
+ * Delegates Dwdm model handling to Dmxtgldwdm, one call per method, and keeps no state of its own.
+ * The only check made here is for an empty list: the list overloads that write records or build SQL
+ * then have nothing to do and return without calling Dmxtgldwdm. Besides the lookup by yhid and
+ * dwid, it offers a lookup by dwid alone, so callers can fetch a record without yhid.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -50,8 +51,15 @@
         {
             Dmxtgldwdm.Add(model);
         }		
+		/// <summary>
+		/// The list overloads of Add, Update and Delete do nothing for an empty list.
+		/// </summary>
 		public static void Add( List<Dwdm> List)
         {
+            if (IsEmptyList(List))
+            {
+                return;
+            }
             Dmxtgldwdm.Add(List);
         }
 		
@@ -61,6 +69,10 @@
         }		
 		public static void Update( List<Dwdm> List)
         {
+            if (IsEmptyList(List))
+            {
+                return;
+            }
             Dmxtgldwdm.Update(List);
         }
 		
@@ -70,10 +82,15 @@
         }		
 		/// <summary>
 		/// The list overloads of AddSql and UpdateSql return an ArrayList and the single ones a
-		/// string. InsertUpdateSqlForValue returns a string for both.
+		/// string. InsertUpdateSqlForValue returns a string for both. For an empty list, AddSql and
+		/// UpdateSql return a new empty ArrayList, which the caller may extend.
 		/// </summary>
 		public static System.Collections.ArrayList AddSql( List<Dwdm> List)
         {
+            if (IsEmptyList(List))
+            {
+                return new System.Collections.ArrayList();
+            }
             return Dmxtgldwdm.AddSql(List);
         }
 		
@@ -84,6 +101,10 @@
        
 		public static System.Collections.ArrayList UpdateSql(List<Dwdm> List)
         {
+            if (IsEmptyList(List))
+            {
+                return new System.Collections.ArrayList();
+            }
             return Dmxtgldwdm.UpdateSql(List);
         }
 
@@ -93,8 +114,16 @@
             return Dmxtgldwdm.InsertUpdateSqlForValue(model);
         }
        
+		/// <summary>
+		/// Returns one string for the whole list. An empty list has no row to build a statement
+		/// from, so the result is then an empty string.
+		/// </summary>
 		public static string InsertUpdateSqlForValue(List<Dwdm> List)
         {
+            if (IsEmptyList(List))
+            {
+                return string.Empty;
+            }
             return Dmxtgldwdm.InsertUpdateSqlForValue(List);
         }
 
@@ -105,7 +134,20 @@
         }
 		public static void Delete( List<Dwdm> List)
         {
+            if (IsEmptyList(List))
+            {
+                return;
+            }
             Dmxtgldwdm.Delete(List);
+        }
+
+		/// <summary>
+		/// True only for a list without elements. A null list is not treated as empty and still
+		/// goes to Dmxtgldwdm.
+		/// </summary>
+		private static bool IsEmptyList(List<Dwdm> List)
+        {
+            return List != null && List.Count == 0;
         }
   }
 }
